Several helper tests pass even when the helper they cover is broken. The service-group check expects 0 for an unset column, which an unmapped column also gives. The bool mapping is never tried with 0 or a negative value. The enum-order check is satisfied by a list that drops or repeats members. The ToIntDef checks always use -1 as the fallback, so a helper that ignores the caller's default, or treats a parsed 0 as a failure, still passes. These checks should be tightened so that each helper's real contract is pinned down.

ConvertDbModelMapsColumnsByName builds a LastCallRow with last_call_service_group_id left null and asserts that ServiceGroupId is 0. That proves less than it seems. If the helper never matched last_call_service_group_id to ServiceGroupId at all, the model property would keep its default and the assertion would still hold. The test cannot tell "null becomes 0" apart from "this column is ignored". The fix is a second conversion where the service group has a real value, 9, that must come through as 9. I also check TaskId, DeskId and BranchId on that second model, so the mapping is confirmed with a different set of populated columns.

ConvertDbModelTakesOnlyOneAsTrue covers 1 giving true and 2 giving false. Its comment says only 1 becomes true, but the most common value of all, 0, is never tried, and neither is a negative number. An implementation that mapped "anything except 2" to true would pass. Today enabled = 0 and enabled = -1 are unchecked. After the change both must give Enabled == false, which matches the existing comment, so that comment stays true.

GetEnumMembersFollowsValueOrder compares members with members.OrderBy(m => (int)m). That shows the list is sorted, and nothing more. A GetEnumMembers that returned only the first two members, or returned one member twice, would pass as long as the result happened to be sorted and Pridatro was second. I want the complete list built from the standard library: Enum.GetValues over CompanyRelatedWorkingType, cast and ordered by the same (int) key. Comparing that to members pins down both completeness and order.

I keep the existing sortedness assertion rather than replacing it. The new comparison implies it, but removing a check is not what this is about. System and System.Linq are already imported, so Enum.GetValues, Cast and ToList need nothing new.

One edge case needs care. If the enum had aliased members with equal values, Enum.GetValues would list both, and a deduplicating helper would then fail. I have no sign that CompanyRelatedWorkingType has aliases, and the existing members[1] == Pridatro assertion already assumes a plain value sequence. Ordering the expected list by (int) rather than relying on the order Enum.GetValues returns keeps the expectation consistent with the check that is already there.

ToIntDefFallsBackOnText always passes -1 as the default and expects -1 back. A helper that returned a fixed -1 on failure would satisfy every assertion. So would one that could not parse "0" correctly, because that case is absent. Take "12a".ToIntDef(5): with only the current checks, an implementation returning -1 goes unnoticed. The added case requires 5. The same goes for a null string with default 5. I also add "0".ToIntDef(-1), which must give 0, and "-3".ToIntDef(0), which must give -3, so a parsed value that looks like a sentinel is not confused with failure. I add "12".ToIntDef(5) too, which must give 12, so a successful parse is never replaced by the default. I leave empty or whitespace input alone, because nothing here states how it should behave.

All the new expectations follow from contracts the file already describes in comments: mapping by column name, only 1 becoming true, value order, and "parses strings with a fallback". None of them rests on behaviour I am guessing at. The ServiceGroupId assertion compiles whether the property is int or int?, just as the existing one with 0 does.

Nothing outside this test class changes, and no production code is touched. The tests gain cases and lose none, so any helper that behaves as documented keeps passing. A helper that silently skips a column, widens the true case, drops enum members, or ignores the caller's default will now fail a named assertion instead of slipping through.

@@ -68,6 +68,16 @@
             Assert.Equal(7, call.BranchId);
             // last_call_service_group_id was left null and arrives as 0.
             Assert.Equal(0, call.ServiceGroupId);
+
+            // A set service group must come through as well; otherwise the 0 above cannot tell a
+            // null column apart from one that is never mapped at all.
+            LastCall grouped = DbModelHelper.ConvertDbModel<LastCallRow, LastCall>(
+                new LastCallRow { last_call_task_id = 42, last_call_service_group_id = 9, last_call_desk_id = 4, branch_id = 7 });
+
+            Assert.Equal(9, grouped.ServiceGroupId);
+            Assert.Equal(42, grouped.TaskId);
+            Assert.Equal(4, grouped.DeskId);
+            Assert.Equal(7, grouped.BranchId);
         }
 
         [Fact]
@@ -76,6 +86,9 @@
             Assert.True(DbModelHelper.ConvertDbModel<FlagRow, FlagModel>(new FlagRow { enabled = 1 }).Enabled);
             // Only 1 becomes true; 2 is non-zero but still becomes false.
             Assert.False(DbModelHelper.ConvertDbModel<FlagRow, FlagModel>(new FlagRow { enabled = 2 }).Enabled);
+            // Zero and negative values are not 1 either, so they become false as well.
+            Assert.False(DbModelHelper.ConvertDbModel<FlagRow, FlagModel>(new FlagRow { enabled = 0 }).Enabled);
+            Assert.False(DbModelHelper.ConvertDbModel<FlagRow, FlagModel>(new FlagRow { enabled = -1 }).Enabled);
         }
 
         [Fact]
@@ -101,6 +114,14 @@
             var members = EnumHelper.GetEnumMembers<CompanyRelatedWorkingType>().ToList();
 
             Assert.Equal(members.OrderBy(m => (int)m), members);
+
+            // Being sorted is not enough: every member has to come back exactly once, so the list
+            // is compared against all declared values in numeric order.
+            var expected = Enum.GetValues(typeof(CompanyRelatedWorkingType))
+                .Cast<CompanyRelatedWorkingType>()
+                .OrderBy(m => (int)m)
+                .ToList();
+            Assert.Equal(expected, members);
             // Sorting by numeric value leaves the list unchanged, so the members come back in
             // value order, with Pridatro second.
             Assert.Equal(CompanyRelatedWorkingType.Pridatro, members[1]);
@@ -113,6 +134,15 @@
             Assert.Equal(-1, "12a".ToIntDef(-1));
             // Trailing letters and a null string both give the default instead of throwing.
             Assert.Equal(-1, ((string)null).ToIntDef(-1));
+
+            // The fallback is whatever default the caller passes, not a fixed value.
+            Assert.Equal(5, "12a".ToIntDef(5));
+            Assert.Equal(5, ((string)null).ToIntDef(5));
+            // A successful parse wins over the default, even when the parsed value is 0 or
+            // negative and could be mistaken for a failure.
+            Assert.Equal(12, "12".ToIntDef(5));
+            Assert.Equal(0, "0".ToIntDef(-1));
+            Assert.Equal(-3, "-3".ToIntDef(0));
         }
     }
 }
